Once a bought gift bag's reward is claimed, the page shows the buy button again, and pressing it does nothing. Players can't tell the bag is done. A claimed bag should look claimed and give the same "already claimed" notice that the month card gives.

A gift bag's state lives in `Player.PayGiftIds`. With no key the bag is unbought. False means it is bought but unclaimed, and true means it is claimed. `RefreshConfirmButton` handles the unclaimed case in its first branch with a red claim button and the "gain" label. Every other non-month-card bag falls into one final branch. That branch turns `buyObj` back on and hides `gainLabel`, so a claimed bag looks exactly like an unbought one. `BuyOnClick` then sends a claim only when the value is false. When it is true it does nothing at all, so the player taps a buy button and gets no response.

The month card already has a good pattern for this. When a tier is owned and claimed, `RefreshConfirmButton` hides the buy object, shows the gain label and swaps the red button for the gray one. `BuyMonthCardOnClick` shows the "has_gain" dialog. I reuse both for gift bags rather than invent a new look. Inside the final branch, the month card is already excluded. So if the id is still in `PayGiftIds` there, its value must be true, and one `ContainsKey` check is enough to split claimed from unbought. In that case I hide `buyObj` and `redButton`, show `grayButton`, and show `gainLabel` with "gain", as the claimed month card does. `BuyOnClick` gains an else branch that shows the same "has_gain" dialog the month card uses.

Some cases stay as they are. Unbought bags still show the buy object. Bought-but-unclaimed bags still show the red claim button. The month-card page is untouched, and so is the gift bag title shown on the gift bag page. `PayGiftRecvFinish` closes the page right after a claim, so the new state mostly appears when the page is reopened. Whether the gray button is wired to `BuyOnClick` in the scene still has to be checked. If it is not, the dialog is reached only through the red button.

For example, take a bag whose id maps to true. Today it shows the buy object with the gain label hidden, and a click does nothing. Afterwards it shows the gray button with "gain", and a click raises the "has_gain" dialog. A bag with no entry shows the buy object in both cases. A test should open a claimed bag and check the active state of `grayButton` and `buyObj`.

@@ -350,13 +350,15 @@
     public void BuyOnClick()
     {
         // A key in PayGiftIds means the bag has been bought: false means its reward is still
-        // unclaimed, so a claim request is sent, and true means nothing happens. Without a key, a
-        // payment is started instead.
+        // unclaimed, so a claim request is sent, and true shows the already-claimed notice, as the
+        // month card does. Without a key, a payment is started instead.
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);        
         if (Player.PayGiftIds.ContainsKey(rechargeData.ID))
         {
             if (!Player.PayGiftIds[rechargeData.ID])
                 NetworkManager.PayGiftRecv(rechargeData.ID, PayGiftRecvFinish);
+            else
+                UISystem.ShowDialog(LocalizationTool.GetText("has_gain"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
         }
         else
         {
@@ -644,10 +646,18 @@
                     buyObjMonthCard2.SetActive(true);
                     gainLabelMonthCard2.gameObject.SetActive(false);
                 }
+            }else if (Player.PayGiftIds.ContainsKey(rechargeData.ID))
+            {
+                // A gift bag whose reward is already claimed keeps the buy object hidden and swaps
+                // the red button for the gray one, as a claimed month card does.
+                buyObj.SetActive(false);
+                redButton.SetActive(false);
+                grayButton.SetActive(true);
+                gainLabel.gameObject.SetActive(true);
+                gainLabel.text = LocalizationTool.GetText("gain");
             }else
             {
-                // Gift bags that are not yet bought, or already claimed, land here and show the
-                // buy object again.
+                // Gift bags that are not yet bought land here and show the buy object again.
                 buyObj.SetActive(true);
                 gainLabel.gameObject.SetActive(false);
             }
